The voxel spawner always takes the first qualifying voxel in a fixed scan order. Nothing marks a spot as used, so every tick finds the same voxel again. A batch of ten objects therefore ends up stacked on one spot, all facing the same way. With several allowed directions, the first one in the list always wins.

The spawner should spread objects across the qualifying surface. It should choose at random among all valid spots and directions in the box. It should skip voxels that an object it spawned still sits on, and free them again once that object leaves or is destroyed.

Each time the timer passes secondsPerSpawn, Update converts spawnOrigin's position to a voxel and walks a half-open box around it in x, then y, then z. For each voxel whose type passes blocksToSpawnOn.HasType, it tries offsetsToCheck in list order. On the first neighbour that reads 0 it instantiates objectToSpawn at the solid voxel's world position, sets the orientation on every VoxelMovement in the copy, and sets spawned. That flag ends all three loops, so each tick yields at most one object.

The problem is that nothing in this loop changes what the next scan sees. The spawned object is a GameObject, not a voxel, so the neighbour it faces still reads 0 afterwards. The solid voxel still passes HasType. Take spawnBox (2, 1, 2) on flat ground where all sixteen voxels in the lower layer (y offset -1) are on the list and the layer above is empty, with directionToSpawnOn set to ONTOP. The scan order is x, y, z from their negative bounds, so the first hit is always offset (-2, -1, -2). Every tick until maxToSpawn is reached places a copy at that same spot with orientation 2. Ten objects end up inside one another in one corner of the box, and the other fifteen good voxels are never used.

The direction choice has the same bias. With ANY, offsetsToCheck starts with PosX, so a voxel with both its +X and +Y neighbours empty always gets orientation 0 and never 2.

I want two changes in behaviour. First, a voxel that currently holds one of this spawner's objects is not offered. Second, among everything that is offered, the pick is uniform over every (voxel, direction) pair in the box.

For the first change I have two options. I could record the voxel of each spawn once and never offer it again. That goes stale quickly, because the copies carry VoxelMovement components and probably move away from where they were placed. A permanent record would also keep spots blocked after their object is destroyed. So I will keep a list of the GameObjects this spawner created. At the start of each spawn tick I rebuild a list of occupied voxels from their current positions, using terrain.WorldSpaceToWorldVoxel in the same way the origin is already converted. Destroyed objects compare equal to null under Unity's overloaded operator. I walk that list backwards and remove them as I go, so the tracking list does not grow without bound across batches.

The check compares the x, y and z components directly. I don't know whether radium.IntVec3 overrides equality or hashing, so I don't rely on it and don't use a HashSet. The lists are small: at most the live spawns against at most the box volume, so a linear scan is fine.

For the second change, the scan no longer stops at the first hit. It visits every voxel in the box. For each one that is on the list and not occupied, it adds one candidate per allowed direction whose neighbour reads 0. Only after the loops does it pick with Random.Range(0, candidates.Count). That is the integer overload, with an exclusive upper bound, so every index is reachable and none is out of range. Because a voxel with two open faces yields two candidates, it is somewhat more likely to be chosen than a voxel with one. I think that is the right reading of "uniform over spots and directions", and it is what gives ANY a real spread of orientations.

I considered a simpler route: keep the fixed order and start the scan at a random offset, or shuffle offsetsToCheck once in Start. Neither solves the stacking, because without occupancy tracking the same spot still wins every tick. A random start also skews the odds toward voxels just after long runs of unusable ones. Collecting candidates first is the straightforward way to get an even choice.

The cost goes up somewhat. The old loop could return after the first voxel, and the new one always visits the whole box and every direction. For the 32 voxels of the example box and six directions, that is at most a couple of hundred GetWorldVoxel calls once per spawn interval. I reuse a single candidate list and clear it each tick, so no per-tick list is allocated beyond the small candidate objects.

Now the example under the new lines. On the first tick, all sixteen lower-layer voxels are candidates, and one of them is chosen at random. If that copy stays put, the next tick sees fifteen candidates. Ten ticks place ten objects on ten different voxels. If the box runs out of free spots, candidates is empty, nothing is instantiated, num_spawned does not rise, and the timer still resets. The existing comment, that a failed scan waits a full interval, stays true. In the ANY example, the single voxel with +X and +Y open now gets orientation 0 or 2 with equal chance.

Some edge cases. The occupied test relies on the round trip from WorldVoxelToWorldSpace back through WorldSpaceToWorldVoxel landing on the same voxel for an object that has not moved. That is probably so if the first returns a voxel centre. If it returns a corner on a cell boundary, rounding might yield a neighbour, and this still has to be checked against the terrain code.

The tracked list survives the reset of num_spawned when the component disables itself. If the component is re-enabled, the new batch avoids the previous batch's objects, which is what the task asks for. Objects spawned by other spawners or placed by hand are not considered. Only this component's own copies count as occupying a voxel. Candidate voxels are skipped when occupied, but a neighbour face being "taken" is not tracked separately. An object sits at the solid voxel's position whatever its orientation, so one object per voxel is the meaningful limit.

Several comments need rewording. The file header describes scanning for "one" voxel and must now say it collects candidates and picks at random while avoiding occupied voxels. The loop comment claims a fixed order and a first qualifying voxel, which will be false. It keeps the half-open bounds and the count of 32, since those do not change. The remark that the object goes to the solid voxel's position rather than the empty neighbour's moves down to where the placement now happens. No public field changes name or default, so serialized scenes keep their values.

A test should pin down four things. With static objects and a box of N qualifying voxels, N ticks give N distinct voxels and the next tick spawns nothing. Destroying one copy frees exactly its voxel on the following tick. A voxel with two open faces under ANY produces both orientation codes over repeated trials. Finally, at most one object is created per tick and num_spawned still stops the batch at maxToSpawn.

@@ -1,10 +1,11 @@
 /*
  * Spawns copies of objectToSpawn one at a time on voxels near spawnOrigin. Every secondsPerSpawn
- * seconds, Update scans a box of voxels for one whose type is in blocksToSpawnOn and whose
- * neighbour in an allowed direction is empty. It places the object there under the PREFABS root
- * and passes that direction's orientation code to its VoxelMovement components. Start fixes the
- * allowed directions from directionToSpawnOn, and after maxToSpawn objects the component disables
- * itself.
+ * seconds, Update scans a box of voxels and collects every voxel whose type is in blocksToSpawnOn,
+ * that no live object from this spawner currently sits on, and whose neighbour in an allowed
+ * direction is empty. It picks one such voxel and direction at random, places the object there
+ * under the PREFABS root and passes that direction's orientation code to its VoxelMovement
+ * components. Start fixes the allowed directions from directionToSpawnOn, and after maxToSpawn
+ * objects the component disables itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
 	}
 
 	List<SpawnOffset> offsetsToCheck = new List<SpawnOffset>();
+
+	// a solid voxel together with the direction whose neighbour was found empty
+	class SpawnCandidate
+	{
+		public radium.IntVec3 voxel;
+		public SpawnOffset offset;
+
+		public SpawnCandidate( radium.IntVec3 v, SpawnOffset o )
+		{
+			voxel 			= v;
+			offset 			= o;
+		}
+	}
+
+	List<SpawnCandidate> candidates 		= new List<SpawnCandidate>();
+
+	// objects this spawner has placed; they keep later spawns off the voxels they sit on
+	List<GameObject> spawnedObjects 		= new List<GameObject>();
+	List<radium.IntVec3> occupiedVoxels 	= new List<radium.IntVec3>();
 
 	void Start()
 	{
@@ -77,6 +97,35 @@
 		}
 	}
 
+	// Rebuilds occupiedVoxels from the current positions of spawned objects, dropping any that
+	// have been destroyed.
+	void RefreshOccupiedVoxels()
+	{
+		occupiedVoxels.Clear();
+		for( int i = spawnedObjects.Count - 1; i >= 0; i-- )
+		{
+			if( spawnedObjects[i] == null )
+			{
+				spawnedObjects.RemoveAt( i );
+				continue;
+			}
+			occupiedVoxels.Add( terrain.WorldSpaceToWorldVoxel( spawnedObjects[i].transform.position ) );
+		}
+	}
+
+	bool IsOccupied( radium.IntVec3 voxel )
+	{
+		for( int i = 0; i < occupiedVoxels.Count; i++ )
+		{
+			radium.IntVec3 o = occupiedVoxels[i];
+			if( o.x == voxel.x && o.y == voxel.y && o.z == voxel.z )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Update()
 	{
 		// Resetting num_spawned while disabling means that re-enabling the component spawns
@@ -95,23 +144,25 @@
 		{
 			// Checkout this spawns voxels for each block
 			radium.IntVec3 spawn_coords 		= terrain.WorldSpaceToWorldVoxel( spawnOrigin.transform.position );
-			bool spawned 					= false;
+
+			RefreshOccupiedVoxels();
+			candidates.Clear();
 
 			// The bounds are half-open: spawnBox (2, 1, 2) scans x and z from -2 to 1 and y from
-			// -1 to 0, giving 4 × 2 × 4 = 32 voxels. The scan order is fixed, so each tick takes
-			// the first qualifying voxel, and the spawned flag stops all three loops after one
-			// spawn.
-			for( int x = -spawnBox.x; x < spawnBox.x && ! spawned; x++ )
-			{
-				for( int y = -spawnBox.y; y < spawnBox.y && ! spawned; y++ )
+			// -1 to 0, giving 4 × 2 × 4 = 32 voxels. Every voxel in the box is checked, and each
+			// empty neighbour in an allowed direction adds one candidate; the pick among them
+			// happens after the scan.
+			for( int x = -spawnBox.x; x < spawnBox.x; x++ )
+			{
+				for( int y = -spawnBox.y; y < spawnBox.y; y++ )
 				{
-					for( int z = -spawnBox.z; z < spawnBox.z && ! spawned; z++ )
+					for( int z = -spawnBox.z; z < spawnBox.z; z++ )
 					{
 						radium.IntVec3 check_this_vec 	= spawn_coords + new radium.IntVec3( x, y, z );
 						byte check_voxel_type 			= terrain.GetWorldVoxel( check_this_vec );
 
-						// if the voxel is on the good list
-						if( blocksToSpawnOn.HasType( check_voxel_type ) )
+						// if the voxel is on the good list and none of our objects sits on it
+						if( blocksToSpawnOn.HasType( check_voxel_type ) && ! IsOccupied( check_this_vec ) )
 						{
 							// check corresponding surface
 							for( int i = 0; i < offsetsToCheck.Count; i++ )
@@ -119,24 +170,11 @@
 								radium.IntVec3 spawn_surface_vec = offsetsToCheck[i].dir + check_this_vec;
 
 
-								// A value of 0 counts as empty. The object is placed at the solid
-								// voxel's position, not at the empty neighbour's.
+								// A value of 0 counts as empty. Each empty neighbour makes one
+								// candidate, so a voxel can be offered in several orientations.
 								if( terrain.GetWorldVoxel( spawn_surface_vec ) == 0 )
 								{
-									GameObject newFloridBauble 	= Instantiate( objectToSpawn, terrain.WorldVoxelToWorldSpace( check_this_vec ), Quaternion.identity ) as GameObject;
-									newFloridBauble.transform.parent = PREFABS;
-
-									// set its orientation
-									VoxelMovement[] newMovement = newFloridBauble.GetComponentsInChildren<VoxelMovement>() ;
-									foreach( VoxelMovement movement in newMovement )
-									{
-										movement.orientation = offsetsToCheck[i].orientation;
-									}
-
-									num_spawned += 1;
-
-									spawned = true;	// we spawned one
-									break;
+									candidates.Add( new SpawnCandidate( check_this_vec, offsetsToCheck[i] ) );
 								}
 							}
 
@@ -146,6 +184,25 @@
 				}
 			}
 
+			if( candidates.Count > 0 )
+			{
+				SpawnCandidate chosen 		= candidates[ Random.Range( 0, candidates.Count ) ];
+
+				// The object is placed at the solid voxel's position, not at the empty neighbour's.
+				GameObject newFloridBauble 	= Instantiate( objectToSpawn, terrain.WorldVoxelToWorldSpace( chosen.voxel ), Quaternion.identity ) as GameObject;
+				newFloridBauble.transform.parent = PREFABS;
+
+				// set its orientation
+				VoxelMovement[] newMovement = newFloridBauble.GetComponentsInChildren<VoxelMovement>() ;
+				foreach( VoxelMovement movement in newMovement )
+				{
+					movement.orientation = chosen.offset.orientation;
+				}
+
+				spawnedObjects.Add( newFloridBauble );
+				num_spawned += 1;
+			}
+
 			// The timer resets whether or not anything spawned, so a failed scan waits a full
 			// interval before retrying.
 			timeSinceSpawn = 0.0f;
